When a client-server port assignment of an NvBlock descriptor has a wrong role, the finding repeats only the role as it was entered. The allowed names must match exactly, so a slip such as NvMservice for NvMService is hard to spot, and the user has to look up the right spelling elsewhere.

A wrong role that is nearly an allowed name should be reported together with that name, in the form "NvMservice -> NvMService". Roles that resemble none of the names should read as they do today. Which assignments are reported, and how findings are grouped, must not change.

The rule knows five role names, and the comment above RoleNames says they are compared exactly, so spelling and letter case both matter. When an assignment fails, the child message gets the assignment and porta.Role.Value and nothing more. For a role that is plainly foreign that is enough. For NvMservice it is not: the user sees a name that looks right, is told that it is wrong, and has to find the one lower-case letter alone. The rule already holds the correct spelling and just does not pass it on.

One way out would be to relax the comparison and accept roles that differ only in case. I don't want that. The exact match is stated as intended, and whatever reads these roles later probably depends on the exact text. The strictness is fine; it is the explanation that is thin. So the decision about which assignments are wrong stays where it is, and I only change what the child message says about an assignment that has already been found wrong.

To choose a name I need a measure of closeness. Comparing without regard to case would catch NvMservice but miss NvMServce or a trailing blank. An edit distance that ignores case covers all of these: a pure case error costs 0, a missing or extra character costs 1, and two swapped neighbouring letters cost 2. I set the limit at 2. The shortest allowed name, NvMAdmin, has 8 characters, so two errors still leave most of a name recognisable. A higher limit would also catch a dropped NvM prefix, which costs 3, but it would start to link short unrelated roles to names they have little to do with. A wrong hint is worse than none, so I stay with the lower value and keep it in a named constant.

The hint has to reach the user through the existing child message, which takes the assignment and a string. A separate message would need a new factory method and a resource text outside this class, which is more than this needs. I put the hint into the string argument instead, as the role, an arrow and the allowed name. The arrow avoids placing an English phrase in code, since the rule's other texts come from Properties.Resources or the message factory. The message text probably just inserts the string, perhaps in quotes, and it reads acceptably either way; that wording still has to be checked.

Take an assignment with the role NvMservice. Under the present lines the child message receives "NvMservice". Under the new ones the distance to NvMService is 0, because only case differs, and the message receives "NvMservice -> NvMService". For NvMServce the distance is 1, and the string becomes "NvMServce -> NvMService".

Now take the role Wrong. It has 5 characters and the shortest allowed name has 8, so at least three characters must be added and the distance can't be 2 or less for any entry. The message receives "Wrong", exactly as now. That matters because an existing test runs a descriptor with NvMService, Wrong and NvMMirror and expects a single finding. The children still go under the one message per descriptor, so the count holds and so does the text for that role.

A role value may be null, and the distance calculation would fail on it. The present lines hand such a value straight to the message, so the new method returns it untouched before any comparison. An empty role needs no special treatment: its distance to every name is the length of that name, well over the limit. If two names were ever equally close, the first in RoleNames wins, because only a strictly smaller distance replaces the current choice. The cost is negligible, as the names are few and short and only wrong assignments are examined.

Tests should pin down the child text for a case error, for a single missing letter and for a role such as Wrong that must stay bare. A role three errors away, such as Service, should also get no hint, which fixes the limit from the other side. One more case should confirm that NvMservice still yields a finding, so nobody later mistakes the hint for tolerance. The comment at the top of the file describes the reporting, so it needs to mention the hint as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that every client-server port assignment of an NvBlock descriptor carries one of five
  * fixed role names. Execute first collects every assignment whose role is not in the list. It then
- * reports all of them under one message for the descriptor. Any entity that is not an NvBlock
+ * reports all of them under one message for the descriptor. A wrong role that is close to an allowed
+ * name is reported together with that name. Any entity that is not an NvBlock
  * descriptor causes an internal-error exception instead of a result.
  */
 using System;
@@ -23,6 +24,11 @@
         /// The allowed roles are compared exactly, so spelling and letter case must match.
         /// </summary>
         private static readonly string[] RoleNames = { "NvMNotifyJobFinished", "NvMNotifyInitBlock", "NvMService", "NvMAdmin", "NvMMirror" };
+
+        /// <summary>
+        /// The largest number of typing errors up to which a wrong role counts as close to an allowed one.
+        /// </summary>
+        private const int MaxRoleNameDistance = 2;
 
         /// <inheritdoc />
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
@@ -56,8 +62,8 @@
                     foreach (var porta in wrongNames)
                     {
                         // Each child names the offending assignment together with its actual role
-                        // value.
-                        msg.AddChild(SoftwareSystemsMessages.NvBlockDescriptorClientServerPortRoleNamesMessage2(porta, porta.Role.Value));
+                        // value and, for a near miss, the allowed name it resembles.
+                        msg.AddChild(SoftwareSystemsMessages.NvBlockDescriptorClientServerPortRoleNamesMessage2(porta, DescribeWrongRole(porta.Role.Value)));
                     }
 
                     result.AddMessage(msg, new ResultInfo(nv, this));
@@ -69,5 +75,52 @@
             // Reached only when the entity is not an INvBlockDescriptor.
             throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Returns the role followed by the closest allowed name, or the bare role if none is close.
+        /// </summary>
+        private static string DescribeWrongRole(string role)
+        {
+            if (role == null)
+            {
+                return null;
+            }
+
+            string closest = null;
+            var smallest = MaxRoleNameDistance + 1;
+            foreach (var name in RoleNames)
+            {
+                var distance = GetDistance(role, name);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    closest = name;
+                }
+            }
+
+            return closest == null ? role : role + " -> " + closest;
+        }
+
+        /// <summary>
+        /// Counts the inserted, deleted and replaced characters between two names, ignoring case.
+        /// </summary>
+        private static int GetDistance(string left, string right)
+        {
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
